What the back button knows about each kind of window is scattered. How to find its open window, that the main window has to be reopened, and which view the combine window switches to are each settled in a different place. Someone adding a kind, or giving one its own way back, has to know all of them, and a forgotten one fails silently. Each kind should be described once, covering both how its window is found and how it is brought back. Every back press must close and show exactly what it does now, for every kind.

Going back needs two facts about a window kind: where its open window is, so that it can be closed or reactivated, and what bringing it back means. Today the first sits in the switch inside Wnd. The second is split between the MAIN_WND comparison in PlayBack, the g_CombineViews dictionary, and a fallback that makes whatever Wnd finds active again.

The cause is simply that the three mechanisms are keyed on the same enum and know nothing of each other. COMBINEHEROVIEW shows it best. In the switch it means the CombineItemData window, and in g_CombineViews it means the HEROVIEW view of CombineWnd. Both are right, because one applies when the kind is left and the other when it is returned to, but a reader has to find both places and work out that they do not contradict each other.

The same split makes mistakes quiet. A kind with no case in Wnd and no entry in g_CombineViews yields null and is skipped without a sound. A kind that needs something other than SetActive(true) on its return needs another branch in PlayBack, and it has to come before the fallback. Nothing in the switch, where a new kind naturally goes first, hints at that.

I want one table, g_Kinds, with a row per kind. A row is a small WndKind object holding two delegates: m_Find, which returns the window's component, and m_Show, which brings the kind back. Either can be null, and each null has a definite meaning. No m_Find means the kind has no window of its own, and no m_Show means the ordinary case, reactivating the window that was found.

I considered leaving the switch alone and only turning g_CombineViews into a dictionary of actions that also covers MAIN_WND. That is much less work and tidies PlayBack, but the two facts about a kind would still live apart, which is the actual complaint. The opposite extreme, a class per kind or an interface that every window implements, reaches into dozens of window classes for something only the back button cares about.

Most rows need only the finder, so show is an optional constructor argument and an ordinary window stays a one-line entry. The rows that do pass it stand out: MAIN_WND, which calls MainScreen.self.OpenMainWnd(), and the four combine kinds, which go through ShowCombineView. That method keeps the check for an open CombineWnd, so going back to a view while the combine window is closed still does nothing.

The finders have to be delegates rather than stored components. The table is built once, when the class is initialised, and at that point MainScreen.self may well be unset and the windows do not exist. With lambdas, GeneralWnd of each type and the MainScreen members are read at the moment of the back press, exactly when the switch reads them now. DRAW_ITEM_ANIM keeps its inner check on DrawCardWnd_New for the same reason.

Take the pair COMBINE_WND and COMBINEITEM_VIEW, which the combine window does push. At present the child COMBINEITEM_VIEW has no case, so nothing is destroyed. The parent is found in g_CombineViews, and an open CombineWnd receives ChangeCombinType(MAINSCREEN). With the table, the child's row has a null finder, so Wnd again returns null and nothing is destroyed. The parent's m_Show then makes the same call with MAINSCREEN.

Now take ITEM_DATA_WND as parent and ITEM_DROP_WND as child, with both windows existing. Today the switch finds ItemDropWnd and its object is destroyed; ITEM_DATA_WND is neither MAIN_WND nor a combine view, so the ItemDataWnd object gets SetActive(true). Under the new rules both rows have finders and neither has an m_Show, so the first object is destroyed and the second reactivated, as before.

Kinds with no description matter too, because they are legitimately pushed: the main screen uses NULL as the parent of DRAW_CARD_WND, and COMBINECHOICEHERO appears as a child. TryGetValue fails for both, Wnd returns null, and in PlayBack the condition on m_Show is false, so control reaches the fallback, which finds nothing. That is today's result. Indexing the dictionary directly would throw instead, so the lookup has to stay tolerant.

The order of decisions deserves care as well. MAIN_WND has a finder, because as a child it must still resolve to the MainWnd object, yet as a parent it must be reopened even when no MainWnd exists. Testing m_Show before consulting Wnd preserves that. The same ordering keeps COMBINE_WND from being merely reactivated when it should switch to MAINSCREEN.

DRAW_EQUIP_BUFF_WND and EQUIP_CHANGE_WND_VER2 share one case body today. A dictionary has no fall-through, so they become two rows with the same finder. I keep a comment there, because otherwise the repetition looks like a slip that someone might correct. A duplicated key is a hazard a switch catches at compile time and a dictionary only when the class is initialised, so the rows follow the order of the old cases to make checking easy.

Outside the table, the delegate types need the System namespace. I see no bare use of a name such as Object or Random around the places I touch that would become ambiguous, though a compile settles it. The header and the remark on the enum both describe lookups through the switch and the combine-view table, so they have to speak of g_Kinds instead. PlayBack, AddWnd and the enum values keep their names and shapes, since many windows and server tasks call them.

A test should walk the whole enum rather than sample it. For each kind as a child, it should pin which object is destroyed, including none for NULL and COMBINEITEM_VIEW. For each kind as a parent, it should pin whether the main window opens, which CombineType is passed, or which object becomes active. Two further cases are worth fixing: a combine parent with no CombineWnd open, and MAIN_WND with no MainWnd instance, since those are where a wrong order of checks would show.

@@ -2,10 +2,11 @@
  * Keeps a stack of parent and child window pairs that AddWnd pushes and each back press unwinds by
  * one pair. PlayBack pops the top pair and destroys the child's window if Wnd finds it open. It
  * then brings back the parent: the main window through MainScreen, a combine view by switching the
- * open combine window, or any other kind by reactivating the object Wnd finds. Wnd reads each kind
- * from its window's static instance or from a MainScreen member, so kinds it has no case for are
+ * open combine window, or any other kind by reactivating the object Wnd finds. g_Kinds has one row
+ * per kind, with how its window is found and how it is brought back, so kinds without a row are
  * neither closed nor shown again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 public class BackKeys : MonoBehaviour
 {
     /// <summary>
-    /// Only equality on these values is used, in PlayBack, the combine-view table and Wnd, so their
+    /// Only equality on these values is used, when a kind is looked up in g_Kinds, so their
     /// order carries no meaning.
     /// </summary>
     public enum BackBtnType
@@ -82,6 +83,20 @@
     /// <summary>Each entry: the window opened from, then the window opened.</summary>
     readonly List<BackBtnType[]> m_Wnds = new List<BackBtnType[]>();
 
+    /// <summary>What going back knows of one kind: how its open window is found (null when it has no
+    /// window of its own) and how it is brought back (null to reactivate the window found).</summary>
+    class WndKind
+    {
+        public readonly Func<Component> m_Find;
+        public readonly Action m_Show;
+
+        public WndKind(Func<Component> find, Action show = null)
+        {
+            m_Find = find;
+            m_Show = show;
+        }
+    }
+
     void Awake()
     {
         self = this;
@@ -142,89 +157,74 @@
         GameObject child = Wnd(top[1]);
         if (child != null)
             Destroy(child);
-        // MAIN_WND is checked before the table and Wnd, so the main window opens through
-        // MainScreen even when no MainWnd instance exists.
-        if (top[0] == BackBtnType.MAIN_WND)
-            MainScreen.self.OpenMainWnd();
-        else if (g_CombineViews.ContainsKey(top[0]))
-        {
-            // With the combine window closed, going back to a view does nothing. For the pair
-            // (COMBINEITEM_VIEW, COMBINEHEROVIEW), the CombineItemData window is destroyed, and an
-            // open CombineWnd switches to ITEMVIEW.
-            if (GeneralWnd<CombineWnd>.m_Self != null)
-                GeneralWnd<CombineWnd>.m_Self.ChangeCombinType(g_CombineViews[top[0]]);
-        }
+        // A kind's own way back comes before Wnd, so the main window opens through MainScreen even
+        // when no MainWnd instance exists.
+        WndKind parent;
+        if (g_Kinds.TryGetValue(top[0], out parent) && parent.m_Show != null)
+            parent.m_Show();
         else if (Wnd(top[0]) != null)
             Wnd(top[0]).SetActive(true);
     }
 
-    /// <summary>The combine window's views that it goes back to, by the entry it was left from.</summary>
-    static readonly Dictionary<BackBtnType, CombineWnd.CombineType> g_CombineViews = new Dictionary<BackBtnType, CombineWnd.CombineType>
-    {
-        { BackBtnType.COMBINE_WND, CombineWnd.CombineType.MAINSCREEN },
-        { BackBtnType.COMBINEITEM_VIEW, CombineWnd.CombineType.ITEMVIEW },
-        { BackBtnType.COMBINEHEROVIEW, CombineWnd.CombineType.HEROVIEW },
-        { BackBtnType.COMBINEAFTERCHOICE, CombineWnd.CombineType.AFTERCHOICE },
+    /// <summary>Every kind that going back can close or show. The windows are looked up at each back
+    /// press, not when the table is built.</summary>
+    static readonly Dictionary<BackBtnType, WndKind> g_Kinds = new Dictionary<BackBtnType, WndKind>
+    {
+        { BackBtnType.MAIN_WND, new WndKind(() => GeneralWnd<MainWnd>.m_Self, () => MainScreen.self.OpenMainWnd()) },
+        { BackBtnType.BOSS_FRIEND_WND, new WndKind(() => GeneralWnd<BossFriendWnd>.m_Self) },
+        { BackBtnType.BOSSFIGHTWND, new WndKind(() => GeneralWnd<BossFightWnd>.m_Self) },
+        { BackBtnType.BUY_POINT_WND, new WndKind(() => GeneralWnd<BuyPointWnd>.m_Self) },
+        { BackBtnType.BUY_SHOP_WND, new WndKind(() => GeneralWnd<BuyShopWnd>.m_Self) },
+        { BackBtnType.CASINO_SHOP, new WndKind(() => GeneralWnd<CasinoShopWnd>.m_Self) },
+        { BackBtnType.CASINO_WND, new WndKind(() => GeneralWnd<CasinoWnd>.m_Self) },
+        { BackBtnType.CHARM_SHOP_WND, new WndKind(() => GeneralWnd<CharmShopWnd>.m_Self) },
+        // The combine window's views are no windows of their own: only the window of an item to
+        // combine (COMBINEHEROVIEW, opened from the item view) closes when one is left.
+        { BackBtnType.COMBINE_WND, new WndKind(() => GeneralWnd<CombineWnd>.m_Self, () => ShowCombineView(CombineWnd.CombineType.MAINSCREEN)) },
+        { BackBtnType.COMBINEITEM_VIEW, new WndKind(null, () => ShowCombineView(CombineWnd.CombineType.ITEMVIEW)) },
+        { BackBtnType.COMBINEHEROVIEW, new WndKind(() => GeneralWnd<CombineItemData>.m_Self, () => ShowCombineView(CombineWnd.CombineType.HEROVIEW)) },
+        { BackBtnType.COMBINEAFTERCHOICE, new WndKind(null, () => ShowCombineView(CombineWnd.CombineType.AFTERCHOICE)) },
+        { BackBtnType.DAILY_GIFT_WND, new WndKind(() => MainScreen.self.m_DailyGiftWnd) },
+        { BackBtnType.DRAW_CARD_ANIM, new WndKind(() => DrawCardAnim.self) },
+        { BackBtnType.DRAW_CARD_MENU, new WndKind(() => DrawHeroMenuWnd.m_Self) },
+        { BackBtnType.DRAW_CARD_WND, new WndKind(() => GeneralWnd<DrawCardWnd_New>.m_Self) },
+        // The animation is reached through the draw-card window, so that window is checked first.
+        { BackBtnType.DRAW_ITEM_ANIM, new WndKind(() => GeneralWnd<DrawCardWnd_New>.m_Self == null ? null : GeneralWnd<DrawCardWnd_New>.m_Self.m_DrawItemAnim) },
+        // Both kinds are the same DrawEquipBuffWnd on purpose.
+        { BackBtnType.DRAW_EQUIP_BUFF_WND, new WndKind(() => GeneralWnd<DrawEquipBuffWnd>.m_Self) },
+        { BackBtnType.EQUIP_CHANGE_WND_VER2, new WndKind(() => GeneralWnd<DrawEquipBuffWnd>.m_Self) },
+        { BackBtnType.EQUIP_UPGRADE_WND, new WndKind(() => GeneralWnd<EquipUpgradeWnd2>.m_Self) },
+        { BackBtnType.EQUIP_WND_VER2, new WndKind(() => GeneralWnd<EquipWnd_Ver2>.m_Self) },
+        { BackBtnType.EVENT_SHOP_WND, new WndKind(() => GeneralWnd<EventShopWnd>.m_Self) },
+        { BackBtnType.FRIEND_WND, new WndKind(() => MainScreen.self.m_FriendWnd) },
+        { BackBtnType.GIVE_PRESENT_WND, new WndKind(() => GeneralWnd<GivePresentWnd>.m_Self) },
+        { BackBtnType.HERO_MELTING_POT_WND, new WndKind(() => MainScreen.self.m_MeltingPotWnd) },
+        { BackBtnType.INJECT_SKILL_WND, new WndKind(() => GeneralWnd<InjectSkillWnd>.m_Self) },
+        { BackBtnType.INTERACTIVE_WND, new WndKind(() => GeneralWnd<InteractiveWnd>.m_Self) },
+        { BackBtnType.ITEM_APPOINT_WND, new WndKind(() => GeneralWnd<ItemAppointWnd>.m_Self) },
+        { BackBtnType.ITEM_DATA_WND, new WndKind(() => GeneralWnd<ItemDataWnd>.m_Self) },
+        { BackBtnType.ITEM_DROP_WND, new WndKind(() => GeneralWnd<ItemDropWnd>.m_Self) },
+        { BackBtnType.ITEM_MENU, new WndKind(() => GeneralWnd<ItemMenu>.m_Self) },
+        { BackBtnType.MADEL_COLLECTION_WND, new WndKind(() => GeneralWnd<MadelCollectionWnd>.m_Self) },
+        { BackBtnType.MAIL_WND, new WndKind(() => MainScreen.self.m_MailWnd) },
+        { BackBtnType.PEACH_TREE_WND, new WndKind(() => GeneralWnd<PeachTreeWnd>.m_Self) },
+        { BackBtnType.PRINCESS_QUEST_WND, new WndKind(() => GeneralWnd<PrincessQuestWnd>.m_Self) },
+        { BackBtnType.PVE_SHOP_WND, new WndKind(() => GeneralWnd<PvEShopWnd>.m_Self) },
+        { BackBtnType.PVP_WND_SHOP, new WndKind(() => GeneralWnd<PvPShopWnd>.m_Self) },
+        { BackBtnType.QUEST_LIST_WND, new WndKind(() => MainScreen.self.m_QuestWndList) },
+        { BackBtnType.RANDOMSHOP_WND, new WndKind(() => GeneralWnd<RandomShopWnd>.m_Self) },
+        { BackBtnType.RECOVER_AP_WND, new WndKind(() => RecoverApWnd.m_Self) },
+        { BackBtnType.SHOP_STREET_WND, new WndKind(() => GeneralWnd<ShopStreetWnd>.m_Self) },
+        { BackBtnType.SPECIAL_DAILY_GIFT_WND, new WndKind(() => MainScreen.self.m_SpecialDailyGiftWnd) },
+        { BackBtnType.USE_AP_NUM_WND, new WndKind(() => GeneralWnd<UseAPNumWnd>.m_Self) },
+        { BackBtnType.WORKSHOP_WND, new WndKind(() => GeneralWnd<WorkShopWnd>.m_Self) },
     };
 
-    /// <summary>The open window of that kind, or null. The combine window's views are no windows of
-    /// their own: only the window of an item to combine (COMBINEHEROVIEW, opened from the item view)
-    /// closes when one is left.</summary>
+    /// <summary>The open window of that kind; null when none is open or the kind has none.</summary>
     static GameObject Wnd(BackBtnType type)
     {
-        // Kinds without a case, such as NULL, BOSSFIGHT_CHALLANGE or COMBINEITEM_VIEW, fall
-        // through to null.
-        switch (type)
-        {
-            case BackBtnType.MAIN_WND: return Obj(GeneralWnd<MainWnd>.m_Self);
-            case BackBtnType.BOSS_FRIEND_WND: return Obj(GeneralWnd<BossFriendWnd>.m_Self);
-            case BackBtnType.BOSSFIGHTWND: return Obj(GeneralWnd<BossFightWnd>.m_Self);
-            case BackBtnType.BUY_POINT_WND: return Obj(GeneralWnd<BuyPointWnd>.m_Self);
-            case BackBtnType.BUY_SHOP_WND: return Obj(GeneralWnd<BuyShopWnd>.m_Self);
-            case BackBtnType.CASINO_SHOP: return Obj(GeneralWnd<CasinoShopWnd>.m_Self);
-            case BackBtnType.CASINO_WND: return Obj(GeneralWnd<CasinoWnd>.m_Self);
-            case BackBtnType.CHARM_SHOP_WND: return Obj(GeneralWnd<CharmShopWnd>.m_Self);
-            case BackBtnType.COMBINE_WND: return Obj(GeneralWnd<CombineWnd>.m_Self);
-            case BackBtnType.COMBINEHEROVIEW: return Obj(GeneralWnd<CombineItemData>.m_Self);
-            // These kinds are read from MainScreen's members instead of a static instance.
-            case BackBtnType.DAILY_GIFT_WND: return Obj(MainScreen.self.m_DailyGiftWnd);
-            case BackBtnType.DRAW_CARD_ANIM: return Obj(DrawCardAnim.self);
-            case BackBtnType.DRAW_CARD_MENU: return Obj(DrawHeroMenuWnd.m_Self);
-            case BackBtnType.DRAW_CARD_WND: return Obj(GeneralWnd<DrawCardWnd_New>.m_Self);
-            // The animation is reached through the draw-card window, so that window is checked
-            // first.
-            case BackBtnType.DRAW_ITEM_ANIM: return GeneralWnd<DrawCardWnd_New>.m_Self == null ? null : Obj(GeneralWnd<DrawCardWnd_New>.m_Self.m_DrawItemAnim);
-            // Both kinds resolve to the same DrawEquipBuffWnd, so going back from either one
-            // closes or shows that one window.
-            case BackBtnType.DRAW_EQUIP_BUFF_WND:
-            case BackBtnType.EQUIP_CHANGE_WND_VER2: return Obj(GeneralWnd<DrawEquipBuffWnd>.m_Self);
-            case BackBtnType.EQUIP_UPGRADE_WND: return Obj(GeneralWnd<EquipUpgradeWnd2>.m_Self);
-            case BackBtnType.EQUIP_WND_VER2: return Obj(GeneralWnd<EquipWnd_Ver2>.m_Self);
-            case BackBtnType.EVENT_SHOP_WND: return Obj(GeneralWnd<EventShopWnd>.m_Self);
-            case BackBtnType.FRIEND_WND: return Obj(MainScreen.self.m_FriendWnd);
-            case BackBtnType.GIVE_PRESENT_WND: return Obj(GeneralWnd<GivePresentWnd>.m_Self);
-            case BackBtnType.HERO_MELTING_POT_WND: return Obj(MainScreen.self.m_MeltingPotWnd);
-            case BackBtnType.INJECT_SKILL_WND: return Obj(GeneralWnd<InjectSkillWnd>.m_Self);
-            case BackBtnType.INTERACTIVE_WND: return Obj(GeneralWnd<InteractiveWnd>.m_Self);
-            case BackBtnType.ITEM_APPOINT_WND: return Obj(GeneralWnd<ItemAppointWnd>.m_Self);
-            case BackBtnType.ITEM_DATA_WND: return Obj(GeneralWnd<ItemDataWnd>.m_Self);
-            case BackBtnType.ITEM_DROP_WND: return Obj(GeneralWnd<ItemDropWnd>.m_Self);
-            case BackBtnType.ITEM_MENU: return Obj(GeneralWnd<ItemMenu>.m_Self);
-            case BackBtnType.MADEL_COLLECTION_WND: return Obj(GeneralWnd<MadelCollectionWnd>.m_Self);
-            case BackBtnType.MAIL_WND: return Obj(MainScreen.self.m_MailWnd);
-            case BackBtnType.PEACH_TREE_WND: return Obj(GeneralWnd<PeachTreeWnd>.m_Self);
-            case BackBtnType.PRINCESS_QUEST_WND: return Obj(GeneralWnd<PrincessQuestWnd>.m_Self);
-            case BackBtnType.PVE_SHOP_WND: return Obj(GeneralWnd<PvEShopWnd>.m_Self);
-            case BackBtnType.PVP_WND_SHOP: return Obj(GeneralWnd<PvPShopWnd>.m_Self);
-            case BackBtnType.QUEST_LIST_WND: return Obj(MainScreen.self.m_QuestWndList);
-            case BackBtnType.RANDOMSHOP_WND: return Obj(GeneralWnd<RandomShopWnd>.m_Self);
-            case BackBtnType.RECOVER_AP_WND: return Obj(RecoverApWnd.m_Self);
-            case BackBtnType.SHOP_STREET_WND: return Obj(GeneralWnd<ShopStreetWnd>.m_Self);
-            case BackBtnType.SPECIAL_DAILY_GIFT_WND: return Obj(MainScreen.self.m_SpecialDailyGiftWnd);
-            case BackBtnType.USE_AP_NUM_WND: return Obj(GeneralWnd<UseAPNumWnd>.m_Self);
-            case BackBtnType.WORKSHOP_WND: return Obj(GeneralWnd<WorkShopWnd>.m_Self);
-        }
-        return null;
+        WndKind kind;
+        return g_Kinds.TryGetValue(type, out kind) && kind.m_Find != null ? Obj(kind.m_Find()) : null;
     }
 
     /// <summary>
@@ -235,4 +235,11 @@
     {
         return wnd == null ? null : wnd.gameObject;
     }
+
+    /// <summary>Switches the combine window to a view; does nothing when that window is closed.</summary>
+    static void ShowCombineView(CombineWnd.CombineType view)
+    {
+        if (GeneralWnd<CombineWnd>.m_Self != null)
+            GeneralWnd<CombineWnd>.m_Self.ChangeCombinType(view);
+    }
 }
